Validate on a team's lanes can say everything matches when it does not. If the configured lane list is shorter than the lane count given to Init, the simulation's remaining lanes are never looked at, so a creature or enchantment there goes unnoticed. If the list is longer, the simulation is asked about lanes it does not have. Validate should cover every lane either side has: anything in a lane that only one side has is a mismatch, reported as such, while an empty one still passes. Results for matching counts must stay the same.

Validate exists to say whether the lanes on screen agree with the simulation. Its loop runs from 0 up to LaneList.Count and asks slanes for the same indices, so the presentation alone decides how far the comparison goes. That is only sound when both sides have the same number of lanes, and nothing in Validate establishes that.

Init is where the two counts meet. It receives laneCount and runs XDebug.Verify on LaneList.Count == laneCount, but it ignores the result and does not keep the number. The comment there says outright that nothing is added or removed to make the list match. So after a failed check the object carries on with a list of the wrong length, and by the time Validate runs the expected count is gone.

Take a list of three lanes with a laneCount of 4, and a simulated creature in lane 3. The present loop visits 0, 1 and 2. If those agree, it falls out of the loop and returns true, although the simulation has a creature that the presentation has no place for. The same holds for an enchantment in that lane. This is the worst outcome for a consistency check, because a true here sends whoever is debugging to look somewhere else.

With the new code the same input gives a commonCount of 3, the smaller of 3 and 4. Lanes 0 to 2 are compared exactly as before, and then a second pass starts at index 3 and stops before 4. It finds a creature in the simulation, the verify fails, and Validate returns false with a message that names the team, lane 3, the presentation's count of 3 and the creature's Desc. If lane 3 holds neither a creature nor an enchantment, the result is still true.

The opposite case is a list of five lanes with a laneCount of 4. Today the loop reaches index 4 and calls slanes.GetCreature( 4 ), an index the simulation probably does not have. Whether that yields null, fails a verify or throws depends on SLanes, which I would have to check, but Validate should not lean on it either way. In the new version the common loop ends after index 3, and index 4 is examined on the presentation side only. Something in it is a mismatch, and an empty lane passes.

The simplest alternative is to return false from Validate whenever the counts differ. I decide against it because Init already reports that fact, and because it would say nothing about what is actually out of step. Validate is described as checking the state of the lanes. A surplus lane that stays empty is a configuration flaw which Init flags, yet the contents still agree, and failing every validation for it would bury the mismatches that matter.

Another option is to run the existing loop up to the larger count and substitute null for whichever side has no lane. That is shorter and returns the same answers, but the existing message would then print Presentation:null for a lane that does not exist. A reader would take that as a creature that never got placed, when the real trouble is the length of the configured list. Separate messages that state the other side's lane count point straight at the cause, which seems worth two small private methods.

To know the other side's length I need to keep laneCount from Init. Asking SLanes for its own count would be more direct, but I do not know that it offers one, and the value is already handed to this object. Team calls lanes.Init with laneCount and later validates against steam.lanes, so the number is probably the one the simulation was built with. That assumption is worth confirming in Team before relying on it.

Keeping it in a private field has one side effect. Before Init has run the field is 0, so there are no common lanes and any occupied lane would be reported as one the simulation lacks. The summary above Team already says the Validate messages need Init, so this is not a supported order of calls. I state the 0 in the field's own comment so that nobody is surprised by it.

Order and early exit need care as well. The common lanes go first, so a mismatch there is still the first thing reported and still returns false at once. Only one of the extra passes can have anything to do, since commonCount equals at least one of the two lengths. With equal counts both passes are empty and return true, which leaves that path with the result it has today. Within each extra lane I look at the creature before the enchantment, the same order the main loop follows. Each verify keeps the form of a condition, a format string and four arguments, as the existing calls have it.

The public surface does not move. Validate keeps its signature and its bool, Init still takes the same two arguments and still only verifies the count, and the list itself is never altered. What a caller can notice is limited to unequal counts: false where a stray creature or enchantment was missed, new message texts for lanes that only one side has, and no more questions to the simulation past the expected count. The descriptive comments at the top of the file and above Validate should mention one-sided lanes, otherwise they would undersell what the method promises.

A test should pin down both directions. With three configured lanes and a count of 4, it should expect false for a simulated creature in lane 3, false for a simulated enchantment there, and true when that lane is empty. With five configured lanes and a count of 4, it should expect false for an occupied lane 4, true for an empty one, and no request to the simulation for index 4. A case with equal counts and matching contents guards the ordinary path. The count verify in Init fires in the unequal setups, so the test has to tolerate that failure first.

@@ -1,7 +1,8 @@
 /*
  * Holds one team's ordered lanes, indexed from 0. It gathers the creatures and enchantments that
  * fill those lanes and sends drag, selection and action-targeting events on to every lane.
- * Validate checks each lane against the simulation's SLanes and reports the first mismatch.
+ * Validate checks each lane against the simulation's SLanes and reports the first mismatch. A lane
+ * that only one of the two sides has must be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
   /// </summary>
   public Team Team { get; private set; }
 
+  /// <summary>
+  /// Lane count given to Init, which the simulation is expected to play with. LaneList can be
+  /// shorter or longer when it is configured wrongly. Stays 0 until Init has run.
+  /// </summary>
+  private int expectedLaneCount;
+
   [Tooltip("Offset position for creatures")]
   public Vector3 LaneCreatureOffset = new Vector3( 0.00f, 0.00f, -0.03f );
 
@@ -34,9 +41,10 @@
   public void Init(Team team, int laneCount)
   {
     Team = team;
+    expectedLaneCount = laneCount;
 
     // Only checks that the configured list matches the expected lane count. Nothing is added or
-    // removed to make it match.
+    // removed to make it match, so Validate has to cope with a list of the wrong length.
     XDebug.Verify(LaneList.Count == laneCount);
   }
 
@@ -174,10 +182,14 @@
   // -------------------------------------------------------------------------------------
   /// Validate that the state of the lanes is in-line with
   /// what the simulation thinks it should be.
+  /// A lane that exists on one side only has no counterpart, so anything
+  /// in it is a mismatch. Such a lane passes when it is empty.
   public bool Validate( SLanes slanes )
   {
-    // Loops over the presentation's lane count and asks the simulation for the same indices.
-    for ( int i = 0; i < LaneList.Count; ++i )
+    // Lanes that both sides have are compared index by index. Lanes that only one side has are
+    // checked afterwards, without asking the other side for an index it does not have.
+    int commonCount = Mathf.Min( LaneList.Count, expectedLaneCount );
+    for ( int i = 0; i < commonCount; ++i )
     {
 
       SCreature screature = slanes.GetCreature( i );
@@ -197,6 +209,47 @@
       if (!XDebug.Verify((le == null && sLE == null) || (le != null && sLE != null), "LaneEnchantment in lane mismatch for {0} lane:{1} (Presentation:{2} Simulation:{3}", Team, i, le == null ? "null" : le.Desc, sLE == null ? "null" : sLE.Desc))
         return false;
     }
+    // At most one of these has any lanes to visit, and neither has when the counts match.
+    return ValidateSimulationOnlyLanes( slanes, commonCount ) && ValidatePresentationOnlyLanes( commonCount );
+  }
+
+  #endregion
+
+  #region Validation of lanes without a counterpart
+
+  // -------------------------------------------------------------------------------------
+  /// Check the lanes from firstIndex on that the simulation has
+  /// but LaneList does not. Nothing in them can be presented.
+  private bool ValidateSimulationOnlyLanes( SLanes slanes, int firstIndex )
+  {
+    for ( int i = firstIndex; i < expectedLaneCount; ++i )
+    {
+      SCreature screature = slanes.GetCreature( i );
+      if ( !XDebug.Verify( screature == null, "Creature in missing presentation lane for {0} lane:{1} (Presentation lanes:{2} Simulation:{3})", Team, i, LaneList.Count, screature == null ? "null" : screature.Desc ) )
+        return false;
+
+      SLaneEnchantment sLE = slanes.GetEnchantment( i );
+      if ( !XDebug.Verify( sLE == null, "LaneEnchantment in missing presentation lane for {0} lane:{1} (Presentation lanes:{2} Simulation:{3})", Team, i, LaneList.Count, sLE == null ? "null" : sLE.Desc ) )
+        return false;
+    }
+    return true;
+  }
+
+  // -------------------------------------------------------------------------------------
+  /// Check the lanes from firstIndex on that LaneList has
+  /// but the simulation does not. Nothing should have been put in them.
+  private bool ValidatePresentationOnlyLanes( int firstIndex )
+  {
+    for ( int i = firstIndex; i < LaneList.Count; ++i )
+    {
+      Creature creature = GetCreature( i );
+      if ( !XDebug.Verify( creature == null, "Creature in missing simulation lane for {0} lane:{1} (Presentation:{2} Simulation lanes:{3})", Team, i, creature == null ? "null" : creature.Desc, expectedLaneCount ) )
+        return false;
+
+      LaneEnchantment le = GetEnchantment( i );
+      if ( !XDebug.Verify( le == null, "LaneEnchantment in missing simulation lane for {0} lane:{1} (Presentation:{2} Simulation lanes:{3})", Team, i, le == null ? "null" : le.Desc, expectedLaneCount ) )
+        return false;
+    }
     return true;
   }
 
